The capturing listener in the tracer tests flattens every trace into one line of text. That line cannot show where the id ends and the value begins, or whether a comma separates two tags or belongs to one. Exceptions and parameter lists lose even more. I want the tests to be able to check a trace's id, value and tags separately, with the existing line assertions still holding. Use this to pin the parts of the debug, error and handed-over traces, a tag containing a comma, and a lazily built message that passes the level.

The listener in these tests has a single record of what it receives, the list called Lines. The text overload of Trace formats the id, the value and the tags into one string, with spaces between the parts and a comma between the tags. The header says the assertions show how Tracer fills in those three things, but once they are joined, some of that information is gone and no assertion can bring it back.

The debug case shows this best. It expects "[Debug] net sent [[Debug],net]", and the comment above it says that a passed debug message puts its tag before the text. An id of "[Debug]" with a value of "net sent" gives that line, and so does an id of "[Debug] net" with a value of "sent". Under the present lines both would pass. With the parts kept apart, the first gives an EventId of "[Debug]" and an EventValue of "net sent", while the second fails on the id.

Tags have the same trouble. A warning "careful" from a tracer named Core with the single tag "disk,full" is written as "[Warning] careful [Core,[Warning],disk,full]". Two separate tags, disk and full, produce exactly the same characters. With the tag array kept as it arrives, the first has three elements and the second has four, so an assertion can tell them apart. This is a small case, but any listener that indexes by tag would care about it.

The other two overloads lose more. The one taking key and value pairs writes only the event id, and the one taking an exception writes only the message, so the type, the parameters and the tags all vanish. The error assertion expects a line starting with "[Error] System.InvalidOperationException: broken", which the exception overload could not write for a message of "broken", so that error must arrive through the text overload. The two lossy overloads are probably not reached by these tests, but a listener that counts a trace in one list and not in the other would be a trap for whoever writes the next case.

One way out is to change the line format itself, with a rarer separator or with quotes around each part. I decide against it because every existing expected line is written against the present format, and a new separator only moves the ambiguity to another character. Another way is to replace Lines with structured records and rewrite the assertions. That throws away something useful: a full line is the quickest thing to read when a test fails, and the present checks are good ones.

So I keep Lines exactly as it is and add a second list beside it, Traces, holding one small object per trace with EventId, EventValue and Tags. All three overloads go through one private Add method that takes the line and the parts, so the two lists grow together and share the same order. Index 1 in one is index 1 in the other, which lets the error case check the line and the parts side by side. The strings passed for Lines are the same expressions as today.

For the exception overload I store the type as the id and the exception's message as the value, since type is the argument that says what kind of event it is. It may be null, because the parameter defaults to null, and the record keeps that as it stands. For the parameter overload I join the pairs into the value using their ordinary text form, so a key of "a" and a value of "1" gives "[a, 1]". That is itself a flattened form, but it loses far less than dropping the pairs, and no assertion here needs them individually.

The tag array is stored without copying. That is safe as long as the caller does not alter the array after handing it over, which is probably true of Tracer, and a params call makes a fresh array anyway. I use a plain string array for the property so that comparing it with an expected array is a simple element by element check.

With the parts available, the error case can state the rule that the comment above it already gives for tags: the tracer's name, then the level, then whatever the call passes. That assertion passes no tags, so the expected array is "Core" and "[Error]". The existing check looks only at the start of the line and says nothing about its end. The handed-over trace also gets more than a count: the new listener must hold an id of "[Error]" and a value of "to the new one".

The header also promises coverage of lazily built messages. The side where a message is dropped is probably covered already, so I add the other side: at the Debug level an Info message passes, its delegate runs once, and the text it returns arrives as the value. Counting the calls matters, because a tracer that builds the text once for a check and again for the output would look fine in the output alone. I do not assert the id there, since the value and the count are the point of the case.

What still has to be checked against Tracer is that Debug admits Info and that a tag is passed through whole. Both follow from the usual meaning of levels and tags, and a failure in either would be worth knowing about. The header comment needs a sentence too, because it describes the joined line as the only form the listener keeps.

@@ -2,7 +2,8 @@
  * Checks Tracer's level filter, its lazily built messages, its debug tags and the handing over to
  * a new listener. The constructor installs a CaptureListener as the global TraceListener.Instance
  * for each test. That listener writes each trace as "eventId eventValue [tags]", so the assertions
- * show how Tracer fills in the id, the value and the tags.
+ * show how Tracer fills in the id, the value and the tags. It also keeps those parts separately,
+ * for what a joined line cannot show.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
             Assert.Equal("[Warning] careful [Core,[Warning],disk]", _listener.Lines[0]);
             // An error traces the exception's text, which begins with its type name and message.
             Assert.StartsWith("[Error] System.InvalidOperationException: broken", _listener.Lines[1]);
+            // No tags are passed with the error, so only the name and the level remain.
+            Assert.Equal("[Error]", _listener.Traces[1].EventId);
+            Assert.Equal(new[] { "Core", "[Error]" }, _listener.Traces[1].Tags);
+        }
+
+        [Fact]
+        public void LazyMessagesThatPassTheLevelAreBuiltOnce()
+        {
+            var tracer = Tracer.BuildLogTracer("Core");
+            tracer.TraceLevel = TraceLevel.Debug;
+            var builds = 0;
+
+            tracer.Info(() => { builds++; return "info"; });
+
+            Assert.Equal(1, builds);
+            Assert.Equal("info", Assert.Single(_listener.Traces).EventValue);
         }
 
         [Fact]
@@ -60,6 +77,24 @@
             // The io message is dropped because only "net" is enabled. A passed debug message puts
             // its tag before the text.
             Assert.Equal(new[] { "[Debug] net sent [[Debug],net]" }, _listener.Lines);
+            // The line does not show whether the tag went into the id or the value; the parts do.
+            var trace = Assert.Single(_listener.Traces);
+            Assert.Equal("[Debug]", trace.EventId);
+            Assert.Equal("net sent", trace.EventValue);
+            Assert.Equal(new[] { "[Debug]", "net" }, trace.Tags);
+        }
+
+        [Fact]
+        public void TagWithACommaStaysOneTag()
+        {
+            var tracer = Tracer.BuildLogTracer("Core");
+            tracer.TraceLevel = TraceLevel.Warning;
+
+            tracer.Warning("careful", "disk,full");
+
+            // In a joined line this tag would look the same as the two tags disk and full.
+            var trace = Assert.Single(_listener.Traces);
+            Assert.Equal(new[] { "Core", "[Warning]", "disk,full" }, trace.Tags);
         }
 
         [Fact]
@@ -75,6 +110,9 @@
             Assert.Same(next, _listener.Successor);
             Assert.Empty(_listener.Lines);
             Assert.Single(next.Lines);
+            var trace = Assert.Single(next.Traces);
+            Assert.Equal("[Error]", trace.EventId);
+            Assert.Equal("to the new one", trace.EventValue);
         }
 
         /// <summary>
@@ -85,18 +123,39 @@
         {
             public List<string> Lines { get; } = new List<string>();
 
+            // The same traces as Lines, in the same order, with their parts kept apart.
+            public List<CapturedTrace> Traces { get; } = new List<CapturedTrace>();
+
             public ITracerListener Successor { get; private set; }
 
             public void Trace(string eventId, string eventValue = null, params string[] tag) =>
-                Lines.Add($"{eventId} {eventValue} [{string.Join(",", tag)}]");
+                Add($"{eventId} {eventValue} [{string.Join(",", tag)}]", eventId, eventValue, tag);
 
             public void Trace(string eventId, IEnumerable<KeyValuePair<string, string>> eventParams, params string[] tag) =>
-                Lines.Add(eventId);
+                Add(eventId, eventId, string.Join(",", eventParams), tag);
 
             public void Trace(Exception exception, string type = null, params string[] tag) =>
-                Lines.Add(exception.Message);
+                Add(exception.Message, type, exception.Message, tag);
 
             public void Changing(ITracerListener newListener) => Successor = newListener;
+
+            private void Add(string line, string eventId, string eventValue, string[] tag)
+            {
+                Lines.Add(line);
+                Traces.Add(new CapturedTrace { EventId = eventId, EventValue = eventValue, Tags = tag });
+            }
+        }
+
+        /// <summary>
+        /// The parts of one trace as the listener received them.
+        /// </summary>
+        private class CapturedTrace
+        {
+            public string EventId { get; set; }
+
+            public string EventValue { get; set; }
+
+            public string[] Tags { get; set; }
         }
     }
 }
